The settings cache log does not always match what the cache did. It reports a compound child mapping as added when the name was already taken, and a fetched value as stored when the entry changed during the fetch or the device returned nothing. A setting dropped for a duplicate name, a discarded empty result and a failed fetch leave no message at all. Each of these outcomes should be logged truthfully, with how long a fetch took, so that a stale or missing setting can be diagnosed. Results, exceptions and caching behaviour must stay the same.

The weakness is that several log calls here state an intention rather than an outcome. The dictionary calls beside them, `TryAdd`, `TryUpdate` and `TryRemove`, all report whether they did anything, and each of those answers is thrown away. Someone reading the log to learn why a setting is missing or a value looks old is therefore misled, or finds nothing.

The name map is the first case. `TryAdd` keeps the first setting under a name, so a second setting with the same name is silently not mapped. For compound children it is worse, because the message about an added mapping follows the call unconditionally. Take a plain setting "Speed" that comes first, then a compound "Zoom" with a child "Speed". Today the log says "Added compound child mapping: Speed → Zoom", although "Speed" still points at the plain setting. With the change it says the mapping is skipped and that the name already maps to "Speed".

To name the setting that holds the key, I use `GetOrAdd` and compare references instead of testing the boolean from `TryAdd` and looking the key up afterwards. It is one call, it keeps the same first-wins rule, and it hands back exactly the object I want to mention. One corner remains: a child that shares its own parent's name resolves to the same object, so it still logs as added. That is harmless, since the mapping it describes does hold.

I pick the levels by consequence. A setting that loses its own name is a warning, because it then has no entry of its own under that name. A child whose name is taken stays at debug next to the existing child message, since the name still resolves to something and such overlaps are probably a normal trait of some devices.

The value fetch is the second case. `TryUpdate` only succeeds if the in-flight entry is still the one in the dictionary, yet "Stored value" is logged whatever it returns. Suppose a fetch of "Brightness" on device "d1" takes 120 ms and the entry is invalidated meanwhile. Today the log claims the value is stored; with the change it says the value was fetched in 120ms but not stored because the entry changed during the fetch. If the update succeeds with a null result, the log now says that the device returned no value, and only a real value gets the "Stored value" message. When the next lookup then discards such an empty entry, a trace line records that too, provided this caller is the one that really removes it.

For the duration I subtract the `CachedAt` of the in-flight entry from that of the completed one. Both come from the injected clock, so a test with a controlled clock can predict the number. A stopwatch would be finer grained, but it would bring in a second time source for a figure that only needs to separate quick answers from slow ones.

A failing fetch currently removes the entry, passes the exception on and rethrows without a word. I log it once there, as a warning with the exception and the duration. Cancellation goes to debug instead, since a caller giving up is not a device fault. Warning rather than error seems right because the exception still travels onward and the caller probably decides how serious it is. The removal, the completion of the shared task and the rethrow all keep their order, with the logging placed after the task is completed so that anyone waiting is not held up by it.

Tests should use a capturing logger and pin down the duplicate setting, the taken child name, an invalidation in the middle of a fetch, a null result, a thrown exception and a cancellation. Each should check the message and level, and also that the returned value or exception is what it is today. The cache is registered as a singleton, so these messages cover all devices, and every one of them carries the device id.

@@ -195,8 +195,12 @@
 
         foreach (Setting setting in settings)
         {
-            // Cache the parent setting by name
-            cache.SettingNameSettingPairs.TryAdd(setting.Name, setting);
+            // Cache the parent setting by name (the first setting with a given name wins)
+            Setting parentEntry = cache.SettingNameSettingPairs.GetOrAdd(setting.Name, setting);
+            if (!ReferenceEquals(parentEntry, setting))
+            {
+                logger.LogWarning("[{DeviceId}] Setting {SettingName} was not mapped: name already maps to {MappedName}", deviceId, setting.Name, parentEntry.Name);
+            }
 
             // If this is a compound setting, also cache each child setting name
             // They all map to the same parent setting object
@@ -212,9 +216,16 @@
                 {
                     if (!string.IsNullOrEmpty(child.Name))
                     {
-                        // All children map to the same parent setting object (by name)
-                        cache.SettingNameSettingPairs.TryAdd(child.Name, setting);
-                        logger.LogDebug("[{DeviceId}] Added compound child mapping: {ChildName} → {ParentName}", deviceId, child.Name, setting.Name);
+                        // Children map to the same parent setting object, unless the name is already taken
+                        Setting childEntry = cache.SettingNameSettingPairs.GetOrAdd(child.Name, setting);
+                        if (ReferenceEquals(childEntry, setting))
+                        {
+                            logger.LogDebug("[{DeviceId}] Added compound child mapping: {ChildName} → {ParentName}", deviceId, child.Name, setting.Name);
+                        }
+                        else
+                        {
+                            logger.LogDebug("[{DeviceId}] Skipped compound child mapping: {ChildName} → {ParentName}, name already maps to {MappedName}", deviceId, child.Name, setting.Name, childEntry.Name);
+                        }
                     }
                 }
             }
@@ -332,7 +343,10 @@
         else if (cachedValue.CachedResult is null)
         {
             // Completed without a value - remove to allow fresh fetch
-            cache.SettingValues.TryRemove(new KeyValuePair<string, CachedSettingValue>(cacheKey, cachedValue));
+            if (cache.SettingValues.TryRemove(new KeyValuePair<string, CachedSettingValue>(cacheKey, cachedValue)))
+            {
+                logger.LogTrace("[SettingCache] Empty result: Removed entry without a value for {SettingName} on device {DeviceId} to allow fresh fetch", settingName, deviceId);
+            }
         }
 
         return null;
@@ -381,11 +395,24 @@
                 CachedAt = timeProvider.GetUtcNow().UtcDateTime
             };
 
-            cache.SettingValues.TryUpdate(cacheKey, updatedEntry, actualEntry);
+            bool stored = cache.SettingValues.TryUpdate(cacheKey, updatedEntry, actualEntry);
 
             fetchTaskCompletionSource.SetResult(result);
 
-            logger.LogDebug("[SettingCache] Stored value for {SettingName} on device {DeviceId}", settingName, deviceId);
+            double fetchMs = (updatedEntry.CachedAt - newEntry.CachedAt).TotalMilliseconds;
+            if (!stored)
+            {
+                // The in-flight entry was invalidated or replaced while the fetch was running
+                logger.LogDebug("[SettingCache] Fetched {SettingName} from device {DeviceId} in {FetchMs}ms but did not store it: entry changed during the fetch", settingName, deviceId, fetchMs);
+            }
+            else if (result is null)
+            {
+                logger.LogDebug("[SettingCache] Device {DeviceId} returned no value for {SettingName} (fetch took {FetchMs}ms)", deviceId, settingName, fetchMs);
+            }
+            else
+            {
+                logger.LogDebug("[SettingCache] Stored value for {SettingName} on device {DeviceId} (fetch took {FetchMs}ms)", settingName, deviceId, fetchMs);
+            }
 
             return result;
         }
@@ -395,6 +422,16 @@
             cache.SettingValues.TryRemove(cacheKey, out _);
 
             fetchTaskCompletionSource.SetException(ex);
+
+            double failedAfterMs = (timeProvider.GetUtcNow().UtcDateTime - newEntry.CachedAt).TotalMilliseconds;
+            if (ex is OperationCanceledException)
+            {
+                logger.LogDebug("[SettingCache] Fetch of {SettingName} from device {DeviceId} was cancelled after {FetchMs}ms", settingName, deviceId, failedAfterMs);
+            }
+            else
+            {
+                logger.LogWarning(ex, "[SettingCache] Fetch of {SettingName} from device {DeviceId} failed after {FetchMs}ms", settingName, deviceId, failedAfterMs);
+            }
 
             throw;
         }
